The data tests never check that a scenario can be dealt again after it has ended or after a call has failed. A level that reuses a scenario depends on a restart dealing from the top again, so the tests should pin that down.

The `Run` helper calls `ResetScenario` and then asks for indexes 0 to count-1. In the scenario-kind test, scenario 2 is run once. The test asserts its eight types, "DEFAULT,TIMED,DEFAULT,Attacker,TIMED,EMPTY,DEFAULT,Switcher", and then that `IsScenarioEnd` is true. Nothing runs it a second time. In the error test, the mortal scenario is reset, takes index 0, and then throws "_countOfPlatform is incorrect" for index 5. Its state is never looked at again. A reset that left the internal counter or list position where it was would pass every current test.

I want to add two checks where each situation already exists, and no new test. First, right after scenario 2 reports its end, I run it again through `Run(builder, 8)`. The second pass must give the same comma-joined type string as the first, and the scenario must report its end again. Scenario 2 is fully deterministic, so comparing with the first pass is exact and does not depend on the random seed. I leave the weighted scenario 1 alone. Its output comes from the seeded random sequence, and a second pass would draw further along that sequence, so the two passes need not match.

Second, just after the `Assert.Throws` for index 5, I restart the mortal scenario with `Run(mortal, 2)`. The earlier run in the other test shows that a clean run gives "MORTAL,DEFAULT", so the restart after the failure must give exactly that. This shows that the failed skip-ahead leaves nothing behind that a reset cannot clear. The cases that follow build their own `LevelBuilderScenario` objects, so they are unaffected.

As an example, the current code checks scenario 2's second pass against nothing. With the new check, it must equal "DEFAULT,TIMED,DEFAULT,Attacker,TIMED,EMPTY,DEFAULT,Switcher" again. For the mortal scenario, the call with index 5 still throws as before, and the restart that follows must now yield "MORTAL,DEFAULT". No existing assertion is loosened or removed. I don't assert what `IsScenarioEnd` returns right after a reset, because nothing in these tests pins that down.

@@ -128,6 +128,12 @@
         List<ScenarioComponent> built = Run(builder, 8);
         Assert.Equal("DEFAULT,TIMED,DEFAULT,Attacker,TIMED,EMPTY,DEFAULT,Switcher", string.Join(",", built.Select(c => c.PlatformType)));
         Assert.True(builder.IsScenarioEnd());
+        // Restarting an ended scenario deals the same eight platforms again from the top, so a
+        // level that reuses scenario 2 sees it whole each time, and it ends again afterwards.
+        string firstPass = string.Join(",", built.Select(c => c.PlatformType));
+        List<ScenarioComponent> rebuilt = Run(builder, 8);
+        Assert.Equal(firstPass, string.Join(",", rebuilt.Select(c => c.PlatformType)));
+        Assert.True(builder.IsScenarioEnd());
 
         List<ScenarioComponent> mortal = Run(manager.levelScenario.First(s => s.levelScenarioID == 3).levelScenarioObjects, 2);
         Assert.Equal("MORTAL,DEFAULT", string.Join(",", mortal.Select(c => c.PlatformType)));
@@ -161,6 +167,10 @@
         // carrying the message checked here.
         mortal.GetNextPlatform(0, null);
         Assert.Equal("_countOfPlatform is incorrect", Assert.Throws<Exception>(() => mortal.GetNextPlatform(5, null)).Message);
+        // The failed call must not leave the scenario stuck: a restart deals from index 0 again
+        // and gives the same platforms as a clean run.
+        List<ScenarioComponent> restarted = Run(mortal, 2);
+        Assert.Equal("MORTAL,DEFAULT", string.Join(",", restarted.Select(c => c.PlatformType)));
 
         // With no Platforms entry the list is null, and with an unknown name the type lookup
         // fails. Each case throws its own message.
